ComboBoxStyle lets users set the text colour of combo box items in their normal state, and both text and background colours for the hot state. The background of normal items cannot be set: it always comes from the active style set, even when the text colour or font is customised. Please add a DefaultItemBackColor property that works like the existing item colours in the designer, in code and on Reset. A chosen colour should appear as a plain fill, without the theme's gradient. When the property is unset, items should look exactly as they do today.

The private colour fields show the gap. For the hot state there are _hotItemBackColor, _hotItemForeColor and _hotItemBorderColor, while the normal state has only _dropDownForeColor. The field for the drop down's border and its reset sibling ResetDropDownBorderColor concern the form, not the items. So a user who wants the resting items on their own background has no property to set, although the hot items next to them can be coloured.

The cause is in UpdateDropDownStyle. It builds _dropDownDefaultItemStyle only when ShouldSerializeDefaultItemForeColor or ShouldSerializeFont returns true. When the override already exists, its BackColor and GradientMode are copied from _styles.DropDownStyle. Every route therefore ends with the background of the StyleSet, and nothing in this method can replace it.

I add a public DefaultItemBackColor property that follows DefaultItemForeColor. It has a backing field that starts as Color.Empty, a getter that falls back to _styles.DropDownStyle.BackColor, and a setter that stores the value and calls UpdateDropDownStyle. ShouldSerializeDefaultItemBackColor and ResetDefaultItemBackColor complete it, because the designer finds such methods by name. With the field at Color.Empty, ShouldSerializeDefaultItemBackColor returns false, so the designer writes nothing for existing forms.

One alternative is to let callers write BackColor directly on _styles.DropDownStyle. I reject it because that object holds the shared base values: the old colour would be lost, a reset would have nothing to return to, and the designer could not tell a user's choice from a theme value. Another alternative is to reuse DropDownBackColor for the items as well. That would tie the form's fill to the item fill and change the look for everyone who already sets it. A separate override on _dropDownDefaultItemStyle avoids both problems.

The gradient needs care. If I set only BackColor and leave the theme's GradientMode in place, the gradient would probably still be painted and the chosen colour would hardly show. So an explicit background also sets GradientMode to GradientMode.None. In the other branch, BackColor and GradientMode are both taken from _styles.DropDownStyle, so the two values always change together.

Those two assignments have to leave the block that refreshes an existing override and move into an if/else that runs for a fresh copy and for an existing override alike. This matters when the background is cleared while the font or text colour stays set. The override object then survives, and it must get back both the theme's BackColor and its GradientMode instead of keeping the plain fill. For a user who sets only the font or text colour, the else branch assigns the same two values from the same source as today. The comment in the refresh block has to say that these values are now set further down.

Take a StyleSet whose DropDownStyle has a white BackColor, a black ForeColor and a GradientMode other than None. Today, setting DefaultItemForeColor to Color.Navy gives an override with navy text, a white BackColor and the theme's gradient, and there is no way to reach a yellow background. With the new property, setting DefaultItemBackColor to Color.LightYellow on its own makes the condition true, so the override is created with BackColor LightYellow, GradientMode.None and the black ForeColor of the theme. If DefaultItemForeColor is navy as well and the background is then reset, the text stays navy while BackColor is white again and the gradient returns.

Only Color.Empty counts as unset, so Color.Transparent is a real choice and also switches the gradient off. Assigning Color.Empty through the setter has the same effect as ResetDefaultItemBackColor. One consequence is less obvious: reading the inherited colour and assigning it straight back turns it into an explicit value. The number is then the same as the theme's, but the gradient disappears. I accept this, since the property cannot distinguish such an assignment from a deliberate one.

Reset has to clear the new field too. If it did not, the method would null the derived styles but leave the colour behind, and the next UpdateDropDownStyle call would bring it back. I put ResetDefaultItemBackColor next to ResetDefaultItemForeColor. The comments on the override field and on UpdateDropDownStyle name only the fore colour and font as triggers, so both must mention the back colour. No existing member changes its name or signature, so C1ComboBoxItemsForm, which builds items from ComboBox.Style.ItemStyle.Clone(), is not affected by a rename. It still has to be checked that the item painting reads BackColor from this default style.

A test should pin down that an unset property returns the StyleSet colour and is not serialized, and that a set one yields an override with that BackColor and GradientMode.None. It should also clear the background while a font is set and expect the theme's BackColor and GradientMode back. A last case should call Reset, then set DefaultItemForeColor, and check that the earlier background does not reappear.

@@ -15,8 +15,8 @@
 	public class ComboBoxStyle
 	{
 		/// <summary>
-		/// Override for the default item style; stays null unless a default fore colour or font is
-		/// set, so DropDownStyle falls back to the shared StyleSet entry.
+		/// Override for the default item style; stays null unless a default back colour, fore colour
+		/// or font is set, so DropDownStyle falls back to the shared StyleSet entry.
 		/// </summary>
 		private ItemStyle _dropDownDefaultItemStyle;
 		/// <summary>
@@ -40,6 +40,7 @@
 		private Color _dropDownBorderColor = Color.Empty;
 
 		private Color _hotItemBackColor = Color.Empty;
+		private Color _defaultItemBackColor = Color.Empty;
 		private Color _dropDownForeColor = Color.Empty;
 		private Color _hotItemForeColor = Color.Empty;
 
@@ -298,6 +299,47 @@
 		}
 
 		/// <summary>
+		/// Gets or sets default background color of the combo box items.
+		/// </summary>
+		/// <value>A <see cref="System.Drawing.Color"/> object that represents a background color of the combo box items.</value>
+		[
+		C1Category("Appearance"),
+		C1Description("ComboBoxStyle.DefaultItemBackColor", "Default background color of the combo box items."),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)
+		]
+		public Color DefaultItemBackColor
+		{
+			get
+			{
+				if (_defaultItemBackColor == Color.Empty)
+					return _styles.DropDownStyle.BackColor;
+				return _defaultItemBackColor;
+			}
+			set
+			{
+				_defaultItemBackColor = value;
+				UpdateDropDownStyle();
+			}
+		}
+
+		/// <summary>
+		/// This method returns a value indicating if the <see cref="DefaultItemBackColor"/> property should be serialized.
+		/// </summary>
+		protected virtual bool ShouldSerializeDefaultItemBackColor()
+		{
+			return _defaultItemBackColor != Color.Empty;
+		}
+
+		/// <summary>
+		/// Restores the <see cref="DefaultItemBackColor"/> property to its default Color value.
+		/// </summary>
+		protected virtual void ResetDefaultItemBackColor()
+		{
+			_defaultItemBackColor = Color.Empty;
+			UpdateDropDownStyle();
+		}
+
+		/// <summary>
 		/// Gets or sets text color of the combo box items in hot state.
 		/// </summary>
 		/// <value>A <see cref="System.Drawing.Color"/> object that represents a text color of the combo box items in hot state.</value>
@@ -487,27 +529,39 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the override from the StyleSet and then applies the fore colour and font
-		/// overrides; with neither set, the override is dropped and the StyleSet style is used
-		/// directly.
+		/// Rebuilds the override from the StyleSet and then applies the back colour, fore colour
+		/// and font overrides; with none of them set, the override is dropped and the StyleSet
+		/// style is used directly.
 		/// </summary>
 		internal void UpdateDropDownStyle()
 		{
-			if (ShouldSerializeDefaultItemForeColor() || ShouldSerializeFont())
+			if (ShouldSerializeDefaultItemBackColor() ||
+				ShouldSerializeDefaultItemForeColor() ||
+				ShouldSerializeFont())
 			{
 				if (_dropDownDefaultItemStyle == null)
 					_dropDownDefaultItemStyle = _styles.DropDownStyle.Copy();
 				else
 				{
-					// When the override already exists, the non-overridden properties are
-					// refreshed here so a changed StyleSet is still shown.
-					_dropDownDefaultItemStyle.BackColor = _styles.DropDownStyle.BackColor;
-					_dropDownDefaultItemStyle.GradientMode = _styles.DropDownStyle.GradientMode;
+					// Refreshed here so a changed StyleSet is still shown; the back colour,
+					// gradient, fore colour and font are set below in both branches.
 					_dropDownDefaultItemStyle.Border = _styles.DropDownStyle.Border;
 					_dropDownDefaultItemStyle.BorderColor = _styles.DropDownStyle.BorderColor;
 					_dropDownDefaultItemStyle.Padding = _styles.DropDownStyle.Padding;
 					_dropDownDefaultItemStyle.Corners = _styles.DropDownStyle.Corners;
 					_dropDownDefaultItemStyle.Margins = _styles.DropDownStyle.Margins;
+				}
+
+				if (ShouldSerializeDefaultItemBackColor())
+				{
+					_dropDownDefaultItemStyle.BackColor = _defaultItemBackColor;
+					// A plain back colour replaces the theme gradient.
+					_dropDownDefaultItemStyle.GradientMode = GradientMode.None;
+				}
+				else
+				{
+					_dropDownDefaultItemStyle.BackColor = _styles.DropDownStyle.BackColor;
+					_dropDownDefaultItemStyle.GradientMode = _styles.DropDownStyle.GradientMode;
 				}
 
 				if (ShouldSerializeDefaultItemForeColor())
@@ -616,6 +670,7 @@
 			// anyway, so the end state does not depend on this order.
 			ResetDropDownBackColor();
 			ResetDropDownBorderColor();
+			ResetDefaultItemBackColor();
 			ResetDefaultItemForeColor();
 			ResetFont();
 			ResetHotItemBackColor();
